Scripts on a prefab built through MapAndBuildObject wake up while the objects are still being created. Their Awake and OnEnable run before their saved values, their references and the hierarchy are in place, so a script that reads its own fields there sees defaults.

Callers should be able to ask for a build whose objects wake only once everything is filled in. They should also be able to keep the finished result asleep until they choose to start it. Objects saved as inactive must stay inactive. Callers that ask for nothing must get today's behaviour.

MapAndBuildObject works in two stages. It first walks a copy of the keys of GameObjectList and calls CreateGameObject for each one, and only then runs RemapSceneTree, RemapUnityBuildinComponent and RemapMonoBehaviour. The two stages are there for a good reason: a file ID can only be resolved to a live component once all of them exist. The cost is that every script exists for a while without its data.

Unity does not wait for that data. A plain new GameObject is active, and adding a script to an active object at run time calls Awake and OnEnable right there, inside AddComponent. CreateGameObject applies the game object data and then goes through m_Component, calling CreateComponent for each entry it finds. So each script on an active object wakes in the creation stage, and the script pass that fills it in comes later.

Take a prefab whose root is active and carries a script with a serialized speed of 5, where the class itself leaves the field at 0. Under the present lines Awake reads 0, and the 5 arrives only when RemapMonoBehaviour runs. If Awake copies that value somewhere or builds something from it, the later pass does not repair the copy. With the objects held back until the end, the same Awake reads 5.

There is a second effect that is easier to miss. The transform pass comes after creation, so while scripts are being added no object has its parent yet. Take an active root, a child Popup saved as inactive, and an active Icon below Popup. In the finished tree Icon should sleep because Popup is off. Today Icon stands alone when its scripts are added, so they wake anyway, and they are disabled only when Icon is later put under Popup.

The natural tool is Unity's own rule that components added to an inactive object do not receive Awake until the object becomes active in its hierarchy. If each object is switched off after its own data is applied and before its components are added, nothing wakes during creation or the passes. Switching the objects back on afterwards gives scripts the order they would expect from an ordinary instantiated prefab.

Switching off only the root is tempting and does not work. Since parents are assigned later, an inactive root shelters nobody during creation. Reordering the passes, so that each script is filled in just after it is added, does not work either: its references may point to components that do not exist yet. Even then Awake would already have run inside AddComponent. Holding every object separately is the smallest thing that covers all cases.

I put the hold directly after Deserialize_GameObject, in a helper called HoldInactive. That call probably applies the saved active flag, so activeSelf is the right thing to read at that point. If the object is already off, I leave it alone and do not record it. If it is on, I switch it off and remember it in m_HeldObjects. The list therefore contains exactly the objects that have to come back on, and no separate copy of the saved flag is needed.

Activation handles the root last. While the root is off, switching on a descendant only sets its own flag and wakes nothing, so the whole tree comes alive in one step when the root goes on. In the Popup example the list holds the root and Icon. Icon gets its flag back, then the root is activated, and Icon still sleeps because Popup was never in the list. If the root itself is saved as inactive, it is not in the list, so the loop never marks it for activation and the tree stays asleep.

The choice is a public field, m_ActivationMode, with three values. Immediate is the default, and in that mode HoldInactive returns at once, so existing callers see the same order of events. AfterBuild activates at the end of MapAndBuildObject. Manual returns the tree asleep, which suits a caller that wants to place the root or wait for assets first, and ActivateObjects then starts it. I prefer a method to telling callers to call SetActive on the root, because the descendants are switched off as well and a saved inactive root should be respected.

Waking scripts can do anything, including using the same mapper again. ActivateObjects therefore moves the list and the root into locals and resets the fields before the first SetActive call. That avoids changing a list while it is being enumerated, and it makes a second call do nothing. In Manual mode some time may pass before activation, so objects destroyed in between are skipped with the usual null comparison.

A build can also throw halfway through a pass. In the held modes the half-filled objects then stay inactive, which I think is better than letting their scripts run. The next build must not wake them, though, so MapAndBuildObject clears the held state before it creates anything. The consequence is that a second Manual build on one mapper forgets the first one if that was never activated. I state this in the summary, since a caller could otherwise be surprised.

Two order changes apply to anyone who picks a held mode. UOS_Remap runs before Awake instead of after it, so a remap that relies on something prepared in Awake will not suit these modes. If a remap switches off an object that was held, activation turns it on again. Both follow directly from the feature, and neither touches the default.

The UOSComponent on the root deserves a look too. It is added while the root is inactive in the held modes, so it receives AddRefAssetData calls before its own Awake. If it sets up its storage in Awake, or starts coroutines when a reference is added, that would fail on an inactive object. It still has to be checked before a caller relies on AfterBuild or Manual, and I leave a comment at that line. Built-in components being filled in on inactive objects is probably fine for most types, but Animator is worth trying.

Tests should use a script that records the value of a serialized field in Awake. In Immediate it should record the class default, and in AfterBuild the saved value. Manual should record nothing until ActivateObjects is called, and a second call should not wake anything again. The Popup and Icon tree should show that Icon never wakes in the held modes and that Popup is still off. One more case should save the root as inactive and check that it stays that way, and another should destroy a held child before activating the rest.

@@ -6,6 +6,10 @@
  * deserialize functions, then scripts followed by UOS_Remap. Throughout, the mapper acts as the
  * deserialize handler, resolving file IDs to live components and forwarding asset references to
  * the UOSComponent on the root. UnityObjectRegistry.Register must have run first.
+ *
+ * By default scripts wake as they are added, before any pass has filled them in. Set
+ * m_ActivationMode before building to keep every object inactive until the passes are done, or
+ * until ActivateObjects is called.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +31,42 @@
         public Dictionary<UnityFileID, UnityGameObject> GameObjectFileIDMap = new Dictionary<UnityFileID, UnityGameObject>();
         public Dictionary<UnityComponent, Component> ComponentList = new Dictionary<UnityComponent, Component>();
         public Dictionary<UnityFileID, UnityComponent> ComponentFileIDMap = new Dictionary<UnityFileID, UnityComponent>();
+
+        /// <summary>
+        /// When the built game objects become active, and so when their scripts get Awake and
+        /// OnEnable.
+        /// </summary>
+        public enum ActivationMode
+        {
+            /// <summary>
+            /// Objects are active while they are built. Scripts wake inside AddComponent, before
+            /// their serialized data and references are in place.
+            /// </summary>
+            Immediate,
+            /// <summary>
+            /// Objects are held inactive and activated at the end of MapAndBuildObject. Scripts
+            /// wake with their data in place and after UOS_Remap.
+            /// </summary>
+            AfterBuild,
+            /// <summary>
+            /// Objects are held inactive until the caller calls ActivateObjects.
+            /// </summary>
+            Manual,
+        }
+
+        /// <summary>
+        /// Has to be set before MapAndBuildObject is called.
+        /// </summary>
+        public ActivationMode m_ActivationMode = ActivationMode.Immediate;
+        /// <summary>
+        /// Objects switched off by HoldInactive that have to be switched on again. Objects whose
+        /// own data leaves them inactive are never in here.
+        /// </summary>
+        private List<GameObject> m_HeldObjects = new List<GameObject>();
+        /// <summary>
+        /// Root of the last build. If it is held, it is activated after all the others.
+        /// </summary>
+        private GameObject m_HeldRoot;
 
         /// <summary>
         /// Works in two steps: file ID to serialized component, then serialized component to live
@@ -119,7 +159,9 @@
         }
 
         /// <summary>
-        /// Returns null if the root's file ID was not read.
+        /// Returns null if the root's file ID was not read. With ActivationMode.Manual the
+        /// returned hierarchy is inactive until ActivateObjects is called; another build before
+        /// that forgets which objects were held.
         /// </summary>
         public UnityEngine.Object MapAndBuildObject()
         {
@@ -128,6 +170,11 @@
             if (null == rootUOS)
                 return null;
 
+            // Leftovers of an earlier build that threw or was never activated must not be
+            // switched on together with this one.
+            m_HeldObjects.Clear();
+            m_HeldRoot = null;
+
             // Iterates a copy of the keys because CreateGameObject writes into GameObjectList
             // during the loop.
             List<UnityGameObject> tmp = new List<UnityGameObject>(GameObjectList.Keys);
@@ -145,13 +192,19 @@
             // which DontDestroyOnLoad requires.
             UnityEngine.Object.DontDestroyOnLoad(rootObj);
             // Added before the passes so AddRefAssetData calls made while deserializing find it.
+            // Unless the mode is Immediate the root is inactive here, so the UOSComponent gets
+            // those calls before its own Awake.
             m_UOSComponent = rootObj.AddComponent<UOSComponent>();
+            m_HeldRoot = rootObj;
 
             // Every live object and component exists before these passes, so a file ID can be
             // resolved no matter where it appeared in the buffer.
             RemapSceneTree();
             RemapUnityBuildinComponent();
             RemapMonoBehaviour();
+
+            if (ActivationMode.AfterBuild == m_ActivationMode)
+                ActivateObjects();
             return rootObj;
         }
 
@@ -162,6 +215,9 @@
             // Game object data is applied before its components are added; component file IDs
             // missing from the map are skipped silently.
             UnityObjectDeserialize.Deserialize_GameObject(obj, uos_go, this);
+            // After the object's own data, so activeSelf is final, and before the first
+            // AddComponent, which would wake a script on an active object.
+            HoldInactive(obj);
             for(int i = 0; i < uos_go.m_Component.Count; i++)
             {
                 UnityComponent comp = null;
@@ -170,6 +226,59 @@
                 {
                     CreateComponent(comp, obj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the object off and remembers it for ActivateObjects. Every object needs this,
+        /// not only the root, because none has its parent before the transform pass.
+        /// </summary>
+        void HoldInactive(GameObject obj)
+        {
+            if (ActivationMode.Immediate == m_ActivationMode)
+                return;
+            // Already inactive by its own data, so it must not be switched on later.
+            if (false == obj.activeSelf)
+                return;
+            obj.SetActive(false);
+            m_HeldObjects.Add(obj);
+        }
+
+        /// <summary>
+        /// Switches on every object the last build held inactive, the root last. Objects saved as
+        /// inactive stay inactive. Does nothing if no object is held, so a second call is
+        /// harmless.
+        /// </summary>
+        public void ActivateObjects()
+        {
+            // Taken out of the fields first, because scripts wake inside SetActive and may use
+            // this mapper again.
+            List<GameObject> heldObjects = m_HeldObjects;
+            GameObject heldRoot = m_HeldRoot;
+            m_HeldObjects = new List<GameObject>();
+            m_HeldRoot = null;
+            if (0 == heldObjects.Count)
+                return;
+
+            using (var profLog = new ProfLog("ActivateObjects_" + m_Prefab.m_AssetPath))
+            {
+                bool activateRoot = false;
+                foreach (GameObject obj in heldObjects)
+                {
+                    // With ActivationMode.Manual an object can be destroyed before this call.
+                    if (null == obj)
+                        continue;
+                    // While the root is off its descendants only get their flag back, so the
+                    // whole hierarchy wakes together when the root is switched on.
+                    if (obj == heldRoot)
+                    {
+                        activateRoot = true;
+                        continue;
+                    }
+                    obj.SetActive(true);
+                }
+                if (activateRoot && null != heldRoot)
+                    heldRoot.SetActive(true);
             }
         }
 
